The saved YDSTR counter can only go up. Once it reaches its cap, the stored value stays at 7 for good, and nothing can start the count again, either in memory or in PlayerPrefs. Callers need a way to set it back to zero and save that.

Today the constructor loads `ydcount` from PlayerPrefs under `YDSTR`, defaulting to 0. `AddYDCount` increments it and saves only while the result is below 8. The class has no other path that writes the key. So once the stored value is 7, every later call raises only the in-memory count, and each new `GameManagerR` reads 7 again. The program relies on exactly that: after repeated calls the shared manager reports 10, while a fresh instance reports 7. If a game flow wants to show whatever this count gates again, or a player starts over, it has no supported way to do so.

I want one public method, `ResetYDCount`. It sets `ydcount` to 0, writes 0 under `YDSTR` and flushes, using the same `SetInt` and `Flush` calls that `AddYDCount` already makes. I am not using a key-delete call. Storing 0 is equivalent because the constructor reads the key with a default of 0, and it keeps to the PlayerPrefs calls this class already uses. I also considered making `AddYDCount` wrap around to 0 when it reaches 8. I am rejecting that because it would change what existing callers observe: the count of 10 in memory and the stored 7 would both change. The cap stays exactly as it is, and the reset happens only when someone asks for it.

Here is an example. The stored value is 7 and the in-memory count is 10. Today, calling `AddYDCount` gives 11 in memory, 7 in storage, and 7 on the next load. After `ResetYDCount`, memory holds 0, storage holds 0, and a new instance loads 0. A following `AddYDCount` then gives 1 and saves 1, because 1 is below 8. Calling reset when the count is already 0 is harmless; it just writes 0 again. The doc comment on `ydcount` should mention the reset so it no longer implies the stored value is stuck at 7 forever.

A test should call `ResetYDCount` and check that `ydcount` is 0 and that `new GameManagerR().ydcount` is 0. It should then call `AddYDCount` once and check that a fresh instance reads 1. The test should run independently of the existing check that expects 7, since both share the same stored key.

@@ -19,7 +19,8 @@
 	public static String a = "QG";
 	/// <summary>
 	/// Loaded from PlayerPrefs under YDSTR in the constructor; AddYDCount writes it back only while
-	/// it stays below 8.
+	/// it stays below 8. ResetYDCount sets it back to 0 both in memory and in the saved value, so
+	/// counting can start again after the stored value has stopped at 7.
 	/// </summary>
 	public int ydcount = 0;
 	public const String YDSTR ="YDSTR";
@@ -36,6 +37,14 @@
 		if(ydcount>=8) {
 			return;
 		}
+		PreviewLabs.PlayerPrefs.SetInt(YDSTR,ydcount);
+		PreviewLabs.PlayerPrefs.Flush();
+	}
+
+	public void ResetYDCount() {
+		// Saving 0 matches what the constructor reads when nothing is stored, so the next run
+		// starts from 0 and the next AddYDCount makes it 1 and saves it.
+		ydcount=0;
 		PreviewLabs.PlayerPrefs.SetInt(YDSTR,ydcount);
 		PreviewLabs.PlayerPrefs.Flush();
 	}
